Every quick command carries equally far today. The sender has a single radius setting, so a cry for help reaches exactly the same players as a quiet remark meant for whoever stands nearby. Designers should be able to give chosen commands their own reach in the inspector, larger or smaller than the general one, identified by the command's localization term. Commands without a reach of their own must keep using the general radius, and a scene where nothing is configured must behave as it does now. Senders must still always see their own command.

The receiving side decides who sees a quick command. Once the local player is known to be alive, the message goes through if player.IsLocal holds or if IsValidDistance(player) returns true. IsValidDistance takes only the target player, measures the distance between the two characters and compares it with sendingRadius. The text of the command never enters into that decision, although SendMessageRPC has it at hand and passes it to the translation right after the check. That is why all commands share one reach: the distance test has no means of knowing which command it is judging.

What I want is a lookup from the command to a radius, with sendingRadius as the answer when nothing specific is set. The key should be the raw message, because that is the localization term before translation. The translated text would be a poor key: it depends on the language each client runs, so one entry would match for some players and miss for others. Comparing the term with plain string equality is enough, and it treats typed text sensibly too: text that matches no configured term simply gets the general radius.

An alternative is to let the sender choose the radius and send it along with the message. I reject that. It would change the arguments of SendMessageRPC, which clients have to agree on, and it would mean a different signature or an extra value for SendQuickCommand. QuickCommandsController calls sender.SendQuickCommand(message) with just the string, and that call should stay as it is. The filtering already happens on each receiver with a serialized value, so keeping the per-command values in the same place fits the design and leaves the network traffic alone.

For the data I use a small serializable class with a term and a radius, and an array of those next to sendingRadius. It follows the existing pattern of private fields marked SerializeField. The array starts out as an empty array rather than null, so a component created from code, or one saved before the field existed, can be searched without trouble. Serializable and Array both come from System, so that import is needed. A dictionary would look tidier for lookups, but Unity does not normally show one in the inspector, and with a handful of commands a linear search costs nothing worth mentioning.

Take sendingRadius at 10 and a sender 25 units away. Under the present lines the comparison is 25 <= 10, so the receiver shows nothing, whatever the command is. With an entry that gives the help term a radius of 30, the comparison becomes 25 <= 30 and the command is shown, while any other command from the same spot is still dropped. The other direction works as well: a command with a radius of 4 sent from 8 units away passes today, since 8 <= 10, and no longer passes once its entry exists, since 8 <= 4 is false.

A few edges deserve thought. The comparison stays inclusive, so the comment about a character exactly 10 units away remains correct. If the same term is entered twice, the first entry wins, which is predictable enough for a list edited by hand. A radius of 0 is taken literally and not as a sign for the default: it limits the command to characters at the very same position, which in practice means the sender alone. The sender's own copy does not depend on any radius, because player.IsLocal is tested first.

Since each client reads its own serialized values, players on builds with different settings could disagree about who receives a command. That is already true of sendingRadius, so I accept it. The header comment says that the sender must be within sendingRadius, which would no longer be the whole truth, so it has to describe the new rule.

Tests should pin down four things: with no entries, a remote sender at exactly sendingRadius is shown and one just beyond it is not; an entry with a larger radius lets its own command through but no other; an entry with a smaller radius blocks its command at a distance the general radius would allow; and the local sender sees the command even when its entry has a radius of 0. Positions probably have to come from spawned characters, so these fit best in a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Broadcasts a quick command over Photon and shows it on each receiving client's panel, filtered
  * by distance. SendQuickCommand raises SendMessageRPC on all clients. Each client checks that its
- * local player is alive and that the sender is itself or within sendingRadius. It then translates
+ * local player is alive and that the sender is itself or within the radius of the command: the
+ * one set for its term in radiusOverrides, or sendingRadius when there is none. It then translates
  * the term and adds it to the standalone or mobile panel.
  */
+using System;
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.Game.Spawn;
 using ElteVan.Mimicry.Photon;
@@ -23,6 +25,20 @@
 
         [SerializeField] private float sendingRadius;
 
+        // Commands that carry farther or less far than sendingRadius. If a term is listed twice,
+        // the first entry counts.
+        [SerializeField] private CommandRadius[] radiusOverrides = Array.Empty<CommandRadius>();
+
+        [Serializable]
+        private class CommandRadius
+        {
+            [SerializeField] private string term = null!;
+            [SerializeField] private float radius;
+
+            public string Term => term;
+            public float Radius => radius;
+        }
+
         public void SendQuickCommand(string message)
         {
             photonView.RPC(nameof(SendMessageRPC), RpcTarget.All, PhotonNetwork.LocalPlayer, message);
@@ -40,7 +56,7 @@
 
             if (PhotonNetwork.LocalPlayer.IsAlive())
             {
-                if (player.IsLocal || IsValidDistance(player))
+                if (player.IsLocal || IsValidDistance(player, GetRadius(message)))
                 {
                     string? messageTranslate = LocalizationManager.GetTranslation(message);
 
@@ -63,14 +79,29 @@
             }
         }
 
-        private bool IsValidDistance(Player targetPlayer)
+        private float GetRadius(string message)
+        {
+            // The raw message is compared, not its translation, so that an entry matches on every
+            // client whatever its language.
+            foreach (CommandRadius radiusOverride in radiusOverrides)
+            {
+                if (radiusOverride.Term == message)
+                {
+                    return radiusOverride.Radius;
+                }
+            }
+
+            return sendingRadius;
+        }
+
+        private bool IsValidDistance(Player targetPlayer, float radius)
         {
             SpawnedCharacter localCharacter = SpawnManager.Instance.GetLocalCharacter();
             SpawnedCharacter targetCharacter = SpawnManager.Instance.GetCharacter(targetPlayer);
 
             // The check is inclusive: with a radius of 10, a character exactly 10 units away still
             // receives the message.
-            return Vector3.Distance(localCharacter.Position, targetCharacter.Position) <= sendingRadius;
+            return Vector3.Distance(localCharacter.Position, targetCharacter.Position) <= radius;
         }
     }
 }
